A sprite's effect list only ever grows. Finished effects such as a one-shot fade stay in the list and are stepped on every Update for the life of the sprite. An effect also cannot add a follow-up action to its sprite, or clear the sprite's actions, from inside its own step: doing so modifies the list while Update is looping over it, and the loop throws. Effects that have ended should leave the sprite on their own. Adding and clearing actions should be safe during an update. Callers also need a way to ask whether a sprite still has running effects.

Today `Update` runs a plain `foreach` over the public `Effects` list and calls `Step` on every entry. Nothing is ever removed, so ending an effect does not take it out of the list. The only removal is `ClearAction`, which sets `IsEnd` on everything and then calls `Effects.Clear()`. `AddAction` binds the target with `InitializeTarget` and appends straight to `Effects`. Menu sparkles, explosion animations and combo popups all go through `AddAction`, so every finished effect stays attached to its sprite for as long as the sprite exists.

Take a sprite given a single `FadeIn` of a quarter second. Suppose the fade marks itself ended once its time is up. After ten seconds of frames, `Effects.Count` is still 1, and that ended fade is still stepped every frame. The second problem is harder. Suppose an effect's `Step` calls `AddAction` or `ClearAction` on its own sprite, for example to chain a follow-up. That changes the `List<BaseEffect>` while the enumerator in `Update` is live. The next `MoveNext` sees the changed version and throws `InvalidOperationException`. This happens even when the changing effect is the last one in the list.

One fix would be to iterate over a copy of the list in `Update`. That stops the exception, but it copies the list every frame. It also leaves the clear semantics fuzzy: an effect cleared mid-loop would still be stepped from the copy. I prefer to have the sprite know that it is updating. A private `updating` flag is set around the loop inside a try/finally, so an exception thrown from a `Step` cannot leave it stuck. While the flag is set, `AddAction` still calls `InitializeTarget` first but puts the effect into a private `pendingEffects` list. Once the loop ends, `Update` drops every effect whose `IsEnd` is true with `RemoveAll`, then appends the pending ones and empties the pending list. A newly added effect therefore takes its first step on the next `Update`, and `InitializeTarget` has already run by then. The comment in `AddAction` about binding before the first step stays true. I will extend it to explain the pending case.

`ClearAction` keeps its promise: every effect, pending ones included, is flagged as ended. The pending list is emptied outright. `Effects.Clear()` itself only runs when no update is in progress. During an update, the flagged effects are swept by the `RemoveAll` that follows the loop. To make a clear during an update stop the remaining effects in that same frame, the loop skips any effect whose `IsEnd` is already true. That skip also means an effect which had ended before the frame is not stepped again. That changes current behaviour, but such an effect is removed at the end of the Update in which it ends, so the skip only matters within that window.

Callers can now use a read-only `HasActions` property. It returns true while any effect in either list has not ended. Someone waiting for an explosion or a popup to finish no longer has to hold on to the effect object and poll it. It checks `IsEnd` rather than just counting, so it is correct in the middle of an update as well: an effect that ends, or is cleared, during the frame counts as finished straight away.

`Effects` stays a public field with the same type. Code that reads it keeps working. Code that appends to it directly also still compiles, though it bypasses `InitializeTarget` just as it does today. `Bubble` and `TextSprite` derive from `Sprite`. They probably call `base.Update`, and if so they get the new behaviour without change. That still has to be checked in case either one walks `Effects` itself. A repeating effect such as the `EffectRepeater` used on the menu sparks probably never sets `IsEnd`, so it stays in the list as before. `RemoveAll` with a lambda needs only `System.Collections.Generic`, which is already imported.

There are a few edge cases. If a `Step` throws, the finally block still clears `updating`. The removal and the merge are then skipped for that frame, and the pending effects join on the next successful update. An add followed by a clear in the same update flags the pending effect as ended and discards it, so it never runs. Re-entrant calls to `Update` from inside a `Step` are not something the sprite supports. I leave that alone.

The header comment says effects "are stepped on each Update". It needs a line saying that ended effects are dropped, and another saying that adding or clearing from inside a step is allowed and when each takes effect. The comment inside `ClearAction` also needs to say that the emptying is deferred during an update.

A test should check several things. An effect that ends is gone from `Effects` after the `Update` in which it ended, and `HasActions` turns false. An effect that calls `AddAction` from its `Step` does not throw, and the new effect appears in `Effects` after that update and is stepped on the next one. A `ClearAction` issued from inside a `Step` prevents the later effects in the list from being stepped in that frame, and leaves `Effects` empty afterwards.

@@ -1,8 +1,11 @@
 /*
  * A drawable image looked up by name through AssetHelper, with position, scale, rotation, tint and
- * opacity. It also holds a list of effects that are stepped on each Update. AddAction binds an
+ * opacity. It also holds a list of effects that are stepped on each Update; effects that have ended
+ * are dropped from the list once the Update that saw them end has finished. AddAction binds an
  * effect to the sprite before adding it, and ClearAction marks every effect ended and then drops
- * them all. Draw does nothing while Visible is false.
+ * them all. Both may be called from inside an effect's Step: an effect added then starts stepping
+ * on the next Update, and a clear stops the remaining effects at once and empties the list when
+ * the running Update is done. Draw does nothing while Visible is false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
 
         public List<BaseEffect> Effects = new List<BaseEffect>();
 
+        // Effects added while Update is stepping the list wait here until the loop is done.
+        private List<BaseEffect> pendingEffects = new List<BaseEffect>();
+        private bool updating;
+
+        /// <summary>
+        /// True while the sprite still has effects that have not ended
+        /// </summary>
+        public bool HasActions
+        {
+            get
+            {
+                foreach (BaseEffect effect in Effects)
+                    if (!effect.IsEnd)
+                        return true;
+                foreach (BaseEffect effect in pendingEffects)
+                    if (!effect.IsEnd)
+                        return true;
+                return false;
+            }
+        }
+
         public Sprite(String name)
         {
             Name = name;
@@ -35,10 +59,24 @@
 
         public virtual void Update(TimeSpan gameTime)
         {
-            foreach (BaseEffect effect in Effects)
+            updating = true;
+            try
             {
-                effect.Step(gameTime);
+                foreach (BaseEffect effect in Effects)
+                {
+                    // An effect that has ended, or was cleared earlier in this loop, is not stepped.
+                    if (!effect.IsEnd)
+                        effect.Step(gameTime);
+                }
             }
+            finally
+            {
+                updating = false;
+            }
+
+            Effects.RemoveAll(effect => effect.IsEnd);
+            Effects.AddRange(pendingEffects);
+            pendingEffects.Clear();
         }
 
         public virtual void Draw(SaladSpriteBatch batch)
@@ -50,9 +88,13 @@
         public void AddAction(BaseEffect effect)
         {
             // The target is bound before the effect joins the list, so its first Step already has
-            // the sprite.
+            // the sprite. During Update the effect waits until the loop is done and steps from the
+            // next Update on.
             effect.InitializeTarget(this);
-            Effects.Add(effect);
+            if (updating)
+                pendingEffects.Add(effect);
+            else
+                Effects.Add(effect);
         }
 
         public void ClearAction()
@@ -63,8 +105,16 @@
                 // holding an effect sees that it stopped.
                 effect.IsEnd = true;
             }
+            foreach (BaseEffect effect in pendingEffects)
+            {
+                effect.IsEnd = true;
+            }
+            pendingEffects.Clear();
 
-            Effects.Clear();
+            // While Update is looping over the list it cannot be emptied here; the ended effects
+            // are dropped when that loop finishes.
+            if (!updating)
+                Effects.Clear();
         }
 
         /// <summary>
